The income plan report drops figures exactly where the plan falls to zero. With the option to hide zero chapter summaries switched on, a chapter whose "w tym" amounts go from 500 to 0 loses that row, even though the decrease is what the report exists to show. A group without sections likewise vanishes, heading and summary included, unless its final amount is positive. Such rows and groups should be left out only when every one of their amounts is zero, so that each real change to the plan stays readable in the sheet.

Two conditions in AddTableGroupPart decide whether something is worth printing, and both look at a single figure. The chapter "w tym" row is skipped when NotShowChapterSummaryForValueZero is on and chapter.SummaryInGroup.AfterValue equals 0. The branch for a part with no sections runs only when groupPart.Summary.AfterValue is greater than 0. In both places the plan after the change stands in for the whole row, although a PositionValues carries four amounts: before, minus, plus and after.

That shortcut fails for the most telling kind of change, money taken away entirely. Take a chapter whose in-group summary has a before-value of 500, a decrease of 500 and an after-value of 0. With the option on, the present test is the negation of true and true, so the row is skipped, while the chapter's own row has already been written just above it. The reader sees the chapter but not that its subsidised share was cut to nothing. The comment beside the condition even describes this outcome, so the behaviour is known, but it does not fit a sheet that is meant to list changes.

The empty-part branch has the same flaw with a slightly different edge. For a summary with 300 before and 0 after, the check 0 > 0 is false, and the part gets neither heading nor summary. A negative after-value, say -50, is dropped as well, because the comparison asks for a positive number rather than a non-zero one. An empty part with an after-value of 0 and a non-zero before-value is probably rare, but when it does occur the sheet silently loses an amount that the reader needs in order to follow the totals.

I want one rule for both places: a set of values is blank only when all four amounts are 0. I put that in a small private static helper, HasAnyValue, which takes a PositionValues and returns true as soon as one of them differs from 0. The chapter row is then written when the option is off or the helper returns true, and the empty part is written when the helper returns true for its Summary. Comparing with != 0 also means the sign convention of the decrease does not matter, whether it is stored as 500 or -500.

I consider testing only BeforeValue and AfterValue, which would cover both examples. It would still miss a row where an increase and a decrease cancel out against a before-value of 0, and that is a change too. Going the other way and ignoring the option for every chapter would also bring the missing rows back, but it would fill the sheet with rows of zeros that the user has asked to hide. Checking all four amounts keeps the option useful and limits it to rows that really say nothing.

Under the new conditions the 500 to 0 chapter gets its "w tym" row with the option on, and the 300 to 0 part gets its heading and summary. A chapter with four zeros is still hidden when the option is on and still printed when it is off. An empty part ending at 250 appears as it does today, and one with four zeros still writes nothing and leaves currentRow where it was.

The comments at both conditions and the summary of AddTableGroupPart describe the old rule, so they have to change along with it. No public signature moves: UnifiedBudgetReportService creates the service with a parameterless constructor and holds it as IGainingsExcelReportService, and that keeps working. What callers will notice is that some sheets gain rows, which pushes later content down; anything that reads the result by fixed row numbers would still have to be checked.

Tests should build a table with a single chapter and the option on, and pin down three in-group summaries: all zero, reduced to zero, and an increase offset by an equal decrease. Only the first should lack the row. A second group should cover an empty part with all zeros, with a before-value only, with a negative after-value and with a positive one, where again only the all-zero case stays out of the sheet.

@@ -168,7 +168,8 @@
         /// <summary>
         /// A non-empty part gets a centred heading row, its sections, chapters and positions, and
         /// then its summary rows. An empty part is shown only through its heading and summary, and
-        /// only when its after-value is positive. Otherwise nothing is written and currentRow comes
+        /// only when at least one of its summary values is not 0. That includes a part whose plan
+        /// was reduced to 0. When all four values are 0, nothing is written and currentRow comes
         /// back unchanged.
         /// </summary>
         private int AddTableGroupPart(GainingsTableGroupPart groupPart, Worksheet worksheet, int currentRow, string title, string summaryTitle)
@@ -221,11 +222,11 @@
                             CreateCurrencyCell(worksheet.Cells[currentRow, 7], chapter.Summary.AfterValue);
                             currentRow++;
 
-                            // The "w tym" row is hidden only when the option is on and the
-                            // after-value is exactly 0. For example, before 500 and after 0 is
-                            // hidden with the option on, but the row is still written when the
-                            // option is off.
-                            if (!(Options.NotShowChapterSummaryForValueZero && chapter.SummaryInGroup.AfterValue == 0))
+                            // The "w tym" row is hidden only when the option is on and all four
+                            // of its values are 0. For example, before 500 and after 0 is still
+                            // written with the option on, because the row shows a decrease that
+                            // the reader would otherwise miss.
+                            if (!Options.NotShowChapterSummaryForValueZero || HasAnyValue(chapter.SummaryInGroup))
                             {
                                 CreateHeaderColumn(worksheet.Cells[currentRow, 0], string.Empty, TextAlignmentType.Center);
                                 CreateHeaderColumn(worksheet.Cells[currentRow, 1], string.Empty, TextAlignmentType.Center);
@@ -277,10 +278,11 @@
                 }
                 currentRow = AddSummary(groupPart.Summary, groupPart.SummaryInGroup, worksheet, currentRow, summaryTitle, TextAlignmentType.Right);
             }
-            else if (groupPart.Summary.AfterValue > 0)
-            {
-                // This branch runs only for an empty part. A zero or negative after-value leaves
-                // the part out completely, with no heading and no summary.
+            else if (HasAnyValue(groupPart.Summary))
+            {
+                // This branch runs only for an empty part. The part is left out completely, with
+                // no heading and no summary, only when all four summary values are 0. A plan
+                // reduced to 0 is still a change, so it is shown.
                 CreateTitle(worksheet, currentRow, title, true, true, true, TextAlignmentType.Center);
                 currentRow++;
                 currentRow = AddSummary(groupPart.Summary, groupPart.SummaryInGroup, worksheet, currentRow, summaryTitle, TextAlignmentType.Right);
@@ -289,6 +291,19 @@
 
             return currentRow;
 
+        }
+
+        /// <summary>
+        /// Tells whether a row with these values has anything to show. The after-value alone is not
+        /// enough, because a plan reduced to 0 still has a before-value and a decrease. For example,
+        /// before 500 and after 0 gives true, and four zeros give false.
+        /// </summary>
+        private static bool HasAnyValue(PositionValues values)
+        {
+            return values.BeforeValue != 0
+                || values.MinusValue != 0
+                || values.PlusValue != 0
+                || values.AfterValue != 0;
         }
 
         /// <summary>
